An author's email that arrives with spaces or a line break around it is accepted as valid and handed back with that padding, so comparing it with the same author's clean email fails. Email should come back clean, whether assigned in code or already present in the facet's data.

The Email property passes its value straight through: the setter stores whatever it is given and the getter returns whatever is stored. ValidateConstructionData only asks whether Email is null or entirely white space, so an address with stray padding counts as valid and keeps its padding. The email is the one field this facet itself requires, and consumers probably use it to match authors, so two facets for the same person can look different because of a trailing newline.

I want the property to own the clean-up, because every reader and writer of the typed value goes through it. Trimming only in the setter would miss a padded value that is already in the underlying data. Trimming only in the getter would keep writing padding into new data. So both accessors go through one small private helper. Rejecting padded addresses in ValidateConstructionData is the other option, but that would start throwing for input that is accepted today and whose meaning is clear.

With " a@b " assigned, the present property stores and returns " a@b "; afterwards it stores and returns "a@b". With "a@b" nothing differs. Null has to stay null, so the helper checks for it before calling Trim. A value of three spaces becomes an empty string, which IsNullOrWhiteSpace still rejects with the same exception and message. A caller who assigns only spaces after construction will read back an empty string instead of the spaces. White space inside the address is left alone.

Reading does not rewrite existing data: a padded value already stored stays as it is until someone assigns Email, and only the returned string is clean. Tests should pin down a padded value through the setter, a padded value in supplied JSON data read through the getter, null staying null, and a blank email still failing validation.

@@ -39,12 +39,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the email.
+        /// Gets or sets the email. White space around the address is not part of it and is dropped,
+        /// both when the value is set and when it is read from existing data.
         /// </summary>
         public string Email
         {
-            get { return GetProperty<string>(EMAIL); }
-            set { SetProperty(EMAIL, value); }
+            get { return TrimEmail(GetProperty<string>(EMAIL)); }
+            set { SetProperty(EMAIL, TrimEmail(value)); }
         }
 
         /// <summary>
@@ -82,5 +83,16 @@
                 throw new FacetValidationException("'email' field is empty.");
             }
         }
+
+        /// <summary>
+        /// Removes the white space around an email. A null email stays null, so that an absent
+        /// value is still seen as absent.
+        /// </summary>
+        /// <param name="email">The email to trim. Can be null.</param>
+        /// <returns>The trimmed email, or null.</returns>
+        private static string TrimEmail(string email)
+        {
+            return email == null ? null : email.Trim();
+        }
     }
 }
